When the startup measurements in Screen cannot be made, nothing says so. A missing or wrong TitleBarStyle, or a main page that never gets laid out, just leaves sizes at 0 and layouts quietly wrong. Each such failure should leave a trace warning that gives the cause, and a slow main page should be reported once. Sizes that can be read today must stay the same.

Initialize starts two background tasks and drops both Task objects, so whatever goes wrong inside them goes unnoticed. The title bar task indexes Resources with "TitleBarStyle", casts with `as Style` and walks the Setters. A missing key throws, and a resource of another type becomes null and throws a NullReferenceException at the foreach. A Style without a HeightRequest setter is quieter still: the loop ends and the task completes normally. In all three cases titleBarHeight is never assigned. Pages such as BasePage and HomePageB build their bounds from Screen.TopAreaHeight, so the symptom is probably content sitting under the title bar, far from the cause.

The other task polls every 10 ms until MainPage exists and has a positive Height. Waiting without a limit is reasonable, because a slow start should still end with correct sizes, so I don't want a timeout that gives up. What is missing is a sign that it is still waiting. BannerCarouselView itself loops while Screen.Width is not positive, so a page that is never laid out can stall more than this task. I warn once after 10 seconds and keep polling. A flag prevents the warning from repeating on every 10 ms pass.

For the title bar I gather the cause in one local string and write one warning at the end. Throwing clearer exceptions would not help, since nobody awaits the task. The catch is deliberately broad: this is the outermost code on that thread, and the exception's type and message go into the warning. One consequence is that the task now completes where it used to fault, so a global handler for unobserved task exceptions, if the program has one, would no longer hear of this. I use System.Diagnostics.Trace because it needs no new dependency and writes nothing to standard output by default. It does depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

Take a TitleBarStyle that sets only a background colour. At present the loop finds no match and the task ends with no message. With the change the height is still not assigned, but the trace carries "Screen: could not read the title bar height: TitleBarStyle has no HeightRequest setter". If the key holds a Color instead, today's result is an unobserved NullReferenceException; afterwards the text ends in "TitleBarStyle is not a Style". A style with a HeightRequest setter takes the same path as before, through SafeConvert.ToFloat and an early return, with no warning.

Tests should attach a trace listener and pin down one warning each for a missing key, a resource of the wrong type and a style without the setter, and none for a good style. For the wait, a page laid out after the warning should still fill in height and width, with exactly one warning recorded. I leave a value that ToFloat cannot convert alone, since what that method returns for bad input has to be checked separately.

@@ -40,9 +40,16 @@
             System.Threading.Tasks.Task.Run(() =>
             {
                 // Polls every 10 ms, with no time limit, until a main page exists and has been
-                // laid out with a positive height.
+                // laid out with a positive height. Warns once if that takes more than 10 seconds.
+                var waiting = System.Diagnostics.Stopwatch.StartNew();
+                var warned = false;
                 while (Application.Current.MainPage == null || Application.Current.MainPage.Height <= 0)
                 {
+                    if (!warned && waiting.Elapsed.TotalSeconds > 10)
+                    {
+                        warned = true;
+                        System.Diagnostics.Trace.TraceWarning("Screen: still waiting after 10 seconds for a main page with a height; the screen size is not known until then");
+                    }
                     System.Threading.Thread.Sleep(10);
                 }
                 height = Application.Current.MainPage.Height;
@@ -52,16 +59,28 @@
 
             System.Threading.Tasks.Task.Run(() =>
             {
-                // Reads the HeightRequest setter of the TitleBarStyle resource; if the resource is
-                // missing or not a Style, the task faults and the title bar height stays 0.
-                var _styleResource = Application.Current.Resources["TitleBarStyle"] as Style;
+                // Reads the HeightRequest setter of the TitleBarStyle resource; if that fails, the
+                // title bar height is left as it is and a warning gives the cause.
+                string problem;
+                try
+                {
+                    var _styleResource = Application.Current.Resources["TitleBarStyle"] as Style;
 
-                foreach (var s in _styleResource.Setters)
-                    if (s.Property.PropertyName == "HeightRequest")
-                    {
-                        titleBarHeight = Base.Services.SafeConvert.ToFloat(s.Value);
-                        return;
-                    }
+                    if (_styleResource != null)
+                        foreach (var s in _styleResource.Setters)
+                            if (s.Property.PropertyName == "HeightRequest")
+                            {
+                                titleBarHeight = Base.Services.SafeConvert.ToFloat(s.Value);
+                                return;
+                            }
+
+                    problem = _styleResource == null ? "TitleBarStyle is not a Style" : "TitleBarStyle has no HeightRequest setter";
+                }
+                catch (System.Exception ex)
+                {
+                    problem = ex.GetType().Name + ": " + ex.Message;
+                }
+                System.Diagnostics.Trace.TraceWarning("Screen: could not read the title bar height: " + problem);
             });
         }
     }
